When a bellows end limit is reached, the buoyancy engine refuses the new jog but leaves the pump running at whatever speed it was last given. That speed can be the very jog that is driving into the limit. The platform velocity PID keeps integrating as though its refused command had been applied, so it winds up against the stop. The bellows exercise routine also runs each direction for its full time without looking at the limits. The pump should stop at an end limit, the PID should treat the limit as saturation, and the exercise should end a direction early when its limit is reached.

The limit handling sits in `increaseBuoyancy` and `decreaseBuoyancy`. When `SV.BellowsAtLowerLimit` (or `BellowsAtUpperLimit`) is set, each method logs an ERROR line and returns false. It sends nothing to the drive and leaves the direction flags alone. The leading comment says exactly that. Refusing to start a jog into the limit is right. Refusing to do anything else is the weakness. The drive keeps its last jog velocity until told otherwise, so if `increasingBuoyancy` is already true when the lower limit trips, the pump carries on toward that limit and nothing in these methods stops it.

`PIDPlatformVelocity` makes this worse. It computes `v`, clamps it to `uLow`/`uHigh` to get `u`, and updates the integral with the back-calculation term `p5 * (u - v)`. It then sends `uCPS` through `increaseBuoyancy` or `decreaseBuoyancy` and ignores the bool they return. At a limit the integral therefore assumes `u` reached the pump when it did not. Suppose `v` is 12 rev/s and the lower limit is set. Today `u` is 12, `uCPS` is 98304, the jog is refused with an ERROR line on every sample, and the anti-windup term is `p5 * (12 - 12)` = 0. The integrator keeps growing in a direction the pump cannot go, and the motor keeps its previous jog. That jog may be a positive one running into the limit, or a negative one the controller no longer wants.

`exerciseBellows` has a related gap. It calls `decreaseBuoyancy(exerciseBellowsJV)` once and then loops ten times with a 2 s sleep, logging the position. If the upper limit is reached partway through, nothing notices, because the loop never issues another jog and never reads the limit flags. The reverse direction has the same problem with the lower limit.

The refusal branches of the two jog methods are the most general place to fix the pump. When a jog is refused and the matching direction flag is still set, I call `stopMotor()`. That stops the drive and clears the flags under `pumpLock`. When the flag is not set, for example when the pump is stopped or moving away from the limit, the flags stay as they are. The method still returns false and writes the same ERROR line. The leading comment of `increaseBuoyancy` has to change, because the flags are no longer always left unchanged.

The state machine calls `increaseBuoyancy(missionConfig.SOSetBellowsJV)` only when `increasingBuoyancy` is false, and it looks at `BellowsAtUpperLimit` together with `decreasingBuoyancy`. After a refusal with a stop, the flag is cleared, so its next attempt is refused again and no motion results. That is what it should see. `moveBellowsInsideLimits` gates its jogs on the same flags and still gets 0 while outside the window.

For the PID, reacting to a false return after the fact is not enough, because the integral has already been updated by then. The limit has to act as a second saturation between the `uLow`/`uHigh` clamp and the integral step. If `u >= 0` and the bellows is at the lower limit, or `u < 0` and it is at the upper limit, I set `u` to 0 and mark the command as blocked. The existing back-calculation term then sees the gap. With `v` = 12 the term becomes `p5 * (0 - 12)`, which is -0.36 per sample with the initial `p5` of 0.03, and that bleeds the integrator. `uCPS` becomes 0. A blocked command calls `stopMotor()` directly rather than going through `increaseBuoyancy`. This also stops a pump that was jogging the other way, and it avoids an ERROR line every sample. Commands that are not blocked behave exactly as before, including a zero command, which still goes through `increaseBuoyancy` and sends JV=0.

The boundary uses `u >= 0` and not `u > 0` deliberately. A zero command at the lower limit would otherwise be refused by `increaseBuoyancy` and leave the motor as it was, so zero at the lower limit counts as blocked and stops the pump. If both limit flags were ever true together, for instance through a sensor fault, every command is blocked and the pump stays stopped, which is the safe outcome.

The SBE41 caller already holds `pumpLock` around `PIDPlatformVelocity`. Calling `stopMotor()` from inside takes the same lock on the same thread, and `lock` is re-entrant for its owner, so this does not deadlock. The same holds when the refusal branches call `stopMotor()` while that lock is held. `BCPIDLogValues.u` and `uCPS` now record 0 in the blocked case. That is more honest than logging a speed that was never sent.

For `exerciseBellows`, each loop iteration first checks the limit for the current direction: `BellowsAtUpperLimit` while decreasing buoyancy, `BellowsAtLowerLimit` while increasing. When the flag is set, the loop logs one line and breaks. The raw stop and the 200 ms pause after the first loop, and the final `stopMotor()` after the second, then run as before. The limit flags are probably maintained elsewhere, by the state machine or a limit input, rather than by `getBellowsPositionStringPot`, which only updates `SV.BellowsPosition`. So the check reads whatever the rest of the system last reported. If the first jog was refused because the bellows started at the limit, the first check breaks at once instead of logging ten identical positions. The routine still returns 1. It may now take less than its usual time, and the comment on its duration has to say "up to".

I considered making the PID honour the return value of the jog methods only, without touching its saturation. That would stop the pump through the new refusal branches, but the integral would still wind up, and a pump jogging away from the limit would not be stopped when the controller asks for zero. I also considered clamping at the limit in `DualLeadDepthController`. It only returns counts per second to a caller that issues the jog, and that call now stops a pump running into the limit, so that controller is left alone.

A test should set the lower limit while `increasingBuoyancy` is true and check that `increaseBuoyancy` returns false, that `motorStopped` is true and that both flags are false. The opposite case should leave the flags alone when the pump is moving away from the limit. For the PID, with the lower limit set and a positive error, the returned `u` and `uCPS` should be 0, `I` should fall by `p5 * v`, and the pump should be stopped. With no limit set, the output must match the current behaviour.

`exerciseBellows` with the upper limit raised before the call should return 1 without waiting through the first direction.

@@ -259,12 +259,18 @@
 
             sbTemp.Clear();
             sbTemp.Append("Increasing bellows position");
-            // The routine blocks for about 41 s in total: 1 s here, then 10 × 2 s in each
-            // direction, plus the valve waits.
+            // The routine blocks for up to about 41 s: 1 s here, then up to 10 × 2 s in each
+            // direction, plus the valve waits. Each direction ends early once its end limit is
+            // reached, so the exercise never keeps driving the bellows into an end stop.
             Thread.Sleep(1000);
             decreaseBuoyancy(exerciseBellowsJV);
             for(int i=0; i<10; i++) 
             {
+                if (SWModules.SV.BellowsAtUpperLimit)
+                {
+                    EngrLogger.writeToColumns("Exercise bellows: upper limit reached, ending this direction");
+                    break;
+                }
                 bellowsPosition = getBellowsPositionStringPot();
                 EngrLogger.writeToColumns(EngrLogger.ColumnNums.dateTime, DateTime.Now, EngrLogger.ColumnNums.state, 
                     SWModules.SV.CurrentState, EngrLogger.ColumnNums.comment, sbTemp, EngrLogger.ColumnNums.bellowsPosition, 
@@ -281,6 +287,11 @@
             increaseBuoyancy(exerciseBellowsJV);
             for(int i=0; i<10; i++)
             {
+                if (SWModules.SV.BellowsAtLowerLimit)
+                {
+                    EngrLogger.writeToColumns("Exercise bellows: lower limit reached, ending this direction");
+                    break;
+                }
                 bellowsPosition = getBellowsPositionStringPot();
                 EngrLogger.writeToColumns(EngrLogger.ColumnNums.dateTime, DateTime.Now, EngrLogger.ColumnNums.state, 
                     SWModules.SV.CurrentState, EngrLogger.ColumnNums.comment, sbTemp, EngrLogger.ColumnNums.bellowsPosition, 
@@ -333,8 +344,9 @@
 
         public bool increaseBuoyancy(int jogVelocityCPS)
         {
-            // No command is sent at the lower limit. False is returned and the flags are left
-            // unchanged.
+            // No jog is sent at the lower limit and false is returned. If the pump is still
+            // jogging toward that limit it is stopped, which clears the direction flags;
+            // otherwise the flags are left unchanged.
             if (!SWModules.SV.BellowsAtLowerLimit)
             {
                 if (!isValveOpen())//30-5-13-see if this is the reason for not opening the valve - yes
@@ -354,6 +366,9 @@
             else
             {
                 EngrLogger.writeToColumns("ERROR: Elmo.increasingBuoyancy: Bellows at lower limit");
+                // A jog already running this way would carry on into the limit, so it is stopped.
+                if (increasingBuoyancy)
+                    stopMotor();
                 return false;
             }
         }
@@ -378,6 +393,10 @@
             else
             {
                 EngrLogger.writeToColumns("ERROR: Elmo.decreaseBuoyancy: Bellows at uppper limit");
+                // A jog already running this way would carry on into the limit, so it is stopped.
+                // Otherwise the flags are left unchanged.
+                if (decreasingBuoyancy)
+                    stopMotor();
                 return false;
             }
         }
@@ -482,14 +501,34 @@
             else
                 PlatVel.u = PlatVel.v;
 
+            // A bellows end limit is a second saturation: the pump cannot move further that way,
+            // so the applied command is zero and the anti-windup term below sees the difference.
+            bool pumpBlocked = false;
+            if (PlatVel.u >= 0 && SWModules.SV.BellowsAtLowerLimit)
+            {
+                PlatVel.u = 0;
+                pumpBlocked = true;
+            }
+            else if (PlatVel.u < 0 && SWModules.SV.BellowsAtUpperLimit)
+            {
+                PlatVel.u = 0;
+                pumpBlocked = true;
+            }
+
             //Integral Term Computation
             PlatVel.I = PlatVel.I + PlatVel.p3 * (velocitySetPoint - PlatVel.y1) + PlatVel.p5 * (PlatVel.u - PlatVel.v);
 
             // For example, u = 1.5 rev/s gives 12288 counts/s. The cast truncates toward zero.
             PlatVel.uCPS = (int)(PlatVel.u * COUNTSperREV); //convert rev/s to CPS
 
-            // A zero command goes through increaseBuoyancy, so it opens the valve and sends JV=0.
-            if (PlatVel.uCPS >= 0)
+            // A blocked command stops the pump instead of leaving it on its last jog. A zero
+            // command that is not blocked goes through increaseBuoyancy, so it opens the valve
+            // and sends JV=0.
+            if (pumpBlocked)
+            {
+                stopMotor();
+            }
+            else if (PlatVel.uCPS >= 0)
             {
                 //positive CPS are for inflating buoyancy
                 increaseBuoyancy(PlatVel.uCPS);
